Every position received goes through the logging decision, and most of them end up not being logged. Even so, each one pays for several reason texts of which only the last is ever handed back: the heading checks write theirs even when no turn is found, and the distance text is written even when the force timer then replaces it. On a device that receives positions continuously, that is steady garbage for nothing. Make the decision stop producing text that is thrown away. Which positions are logged, and the reason the caller receives, must stay exactly as they are.

OnGPSReadingReceived runs once for every reading, so whatever it allocates is multiplied by the receive rate. The arithmetic in it is cheap: a few subtractions and comparisons, plus one distance calculation. The interpolated strings are what stands out. Each one formats a number and allocates a string, and several are assigned to the same out parameter in a single pass, so every one but the last is garbage as soon as the next is written.

The heading part is the clearest case. It writes a dG text straight after the first comparison, whether or not the turn beats TurnDegreesThreshold, and the check against the reference heading writes another before its own comparison. Both need a previous reading. If neither fires, the distance step runs for that same previous reading and overwrites reason with a dS text, unless the standing-still check in between has fired and, probably, set a text of its own. Either way a dG text from a turn that did not fire never reaches the caller, so it only needs building when retVal is true at the end of the heading part.

The second case is the tail. The distance step writes its dS text, and then the force check may replace it with the dT(forced) one. Unlike the heading text, the dS text does matter when nothing fires, because it is what the caller then gets, so I cannot simply make it conditional on retVal. I have to know the outcome of the force check first. Putting both steps under one !retVal block lets me settle the numbers, keep the force result in a local, and write the single text that applies.

I considered recording a kind and a measure in locals and formatting them in a helper at the end. That also gives one string per reading, but it needs a new enum, a switch and a change at every place that sets reason, just to express something the control flow already decides. I also considered leaving reason at "?" for readings that are not logged, which would save the last string too. That changes what the caller receives, and a base class that writes out the reason for rejected readings would probably notice, so I leave it alone.

Take the thresholds the tests construct the strategy with: turn 30, distance 100, force 300. Say the previous heading is 10, the new one 25, the reference 350, and the distance sum reaches 52 with a recent log. The differences are 15 and 35, below 30 and 45. Today that builds "dG: 15 °", "dG: 35 °" and "dS: 52 m" and returns false with the last. Afterwards only "dS: 52 m" is built, with the same result.

Now let 301 seconds have passed since the last log. Today the dS text is built as well and then replaced by "dT(forced): 300 s". Afterwards only the forced text is built, and it still prints the threshold rather than the elapsed time. With a reference heading of 330 instead, the second difference is 55, which beats 45, and "dG: 55 °" becomes the only heading text, because dGDiff holds the value of the last comparison made.

A few details have to survive the regrouping. The distance must still be added to distanceTraveledSinceLastPosLog before the force check, even for a reading the timer ends up logging. The force check must still be skipped when the distance has already fired or nothing has been logged yet. Without a previous reading and without a forced log, reason has to stay at its initial "?". The header comment describes reason as coming from the last check that set it; I make it say which measure the caller can expect.

Tests should pin the returned flag and the exact reason for a direct turn, a slow turn caught by the reference heading, a distance log, a forced log, a reading where nothing fires, and the very first reading. Those outcomes hold before and after, so such tests guard the behaviour. The saving itself follows from the structure, and I would not assert on allocation counts.

@@ -4,8 +4,9 @@
  * longer than the threshold, accumulated distance past the threshold, or too long since the last
  * logged reading. The base PosLogStrategy supplies the latest, previous and last logged readings,
  * and OnGPSReadingLogged resets the per-log state after each log. Both overrides take the same
- * lock, so counters are never read mid-reset. The out reason carries the measure from the last
- * check that set it.
+ * lock, so counters are never read mid-reset. The out reason carries the measure of the trigger
+ * that fired or, when none did, the distance sum so far ("?" without a previous reading). Its
+ * text is built at most once per reading, since this runs for every position received.
  */
 using System;
 
@@ -75,7 +76,6 @@
 					// 20 × 1.5 = 30 and logs.
 					dGDiff = GetHeadingDiff(prevGpsReading.HeadingNullable.Value, gpsReading.HeadingNullable.Value);
 					retVal = dGDiff > TurnDegreesThreshold;
-					reason = $"dG: {dGDiff} °";
 
                     // The reference check catches slow turns spread over many readings; it is
                     // skipped when the reference is this very reading.
@@ -84,10 +84,13 @@
                         if (gpsReadingHeadingCheck.HeadingSpecified)
                         {
                             dGDiff = GetHeadingDiff(gpsReadingHeadingCheck.HeadingNullable.Value, gpsReading.HeadingNullable.Value);
-                            reason = $"dG: {dGDiff} °";
                             retVal = dGDiff > TurnDegreesThreshold * 1.5;
                         }
                     }
+
+                    // Without a turn, a later check always sets the reason, so skip the text here.
+                    if (retVal)
+                        reason = $"dG: {dGDiff} °";
                 }
 
                 if (!retVal)
@@ -126,27 +129,33 @@
                     }
                 }
 
-                if (!retVal && prevGpsReading != null)
+                if (!retVal)
                 {
-                    //Note: Had a lot of problem with unexpected high traveled distances
-                    var distanceTraveled = prevGpsReading.Coordinate.SimpleDistanceTo(gpsReading.Coordinate);
-                    distanceTraveledSinceLastPosLog += distanceTraveled;
-                    reason = $"dS: {distanceTraveledSinceLastPosLog} m";
+                    if (prevGpsReading != null)
+                    {
+                        //Note: Had a lot of problem with unexpected high traveled distances
+                        var distanceTraveled = prevGpsReading.Coordinate.SimpleDistanceTo(gpsReading.Coordinate);
+                        distanceTraveledSinceLastPosLog += distanceTraveled;
+                        retVal = distanceTraveledSinceLastPosLog > DistanceTraveledThreshold;
+                    }
 
-                    retVal = distanceTraveledSinceLastPosLog > DistanceTraveledThreshold;
-                }
+                    // Check if position needs to be forced. Applies only after a first log, since
+                    // latestGPSLoggedUTC is set only in OnGPSReadingLogged.
+                    var forced = false;
+                    if (!retVal && LatestGPSReadingLogged != null)
+                    {
+                        var timeSinceLastLog = (int) (timeReceivedUTC - latestGPSLoggedUTC).TotalSeconds;
+                        forced = timeSinceLastLog > ForcePositionThreshold;
+                    }
 
-                // Applies only after a first log, since latestGPSLoggedUTC is set only in
-                // OnGPSReadingLogged.
-                if (!retVal && LatestGPSReadingLogged != null)
-                {
-                    // Check if position needs to be forced
-                    var timeSinceLastLog = (int) (timeReceivedUTC - latestGPSLoggedUTC).TotalSeconds;
-                    if (timeSinceLastLog > ForcePositionThreshold)
+                    // A forced log replaces the distance text, so build only the one that is kept.
+                    if (forced)
                     {
                         reason = $"dT(forced): {ForcePositionThreshold} s";
                         retVal = true;
                     }
+                    else if (prevGpsReading != null)
+                        reason = $"dS: {distanceTraveledSinceLastPosLog} m";
                 }
                 
                 return retVal;
